Any step given to the dialog driver that leaves its window open makes the test run hang for good. Two cases are easy to hit: a number pad where OK on an empty entry is refused, and a step that does nothing. The parked ShowDialog never returns, and nothing reports which window was stuck. A window left open too long should be closed and reported as a failure, with its text. Tests that expect a window to stay open should be able to set a short limit. Add cases showing that the pad, the not-found message and the layout refusal are closed this way and change nothing in the screen.

Ui.Modal starts a 100 ms WinForms timer, runs the trigger and hands each newly visible form the next step through BeginInvoke. The only thing that ever closes a dialog apart from the step itself is fail. fail runs only when a step throws, when a window turns up with no step left, or when the program's message loop reports an unhandled exception. A step that returns normally but leaves its dialog open is never caught. The dialog's ShowDialog keeps pumping messages inside the trigger, the timer keeps ticking and finds no new form, and the tick returns at the "if (f == null) return;" line. The trigger never comes back, so the test method never ends and the finally that disposes the timer never runs.

This is not far-fetched in this file. The quantity test shows that Ui.Pad("") leaves the pad with DialogResult.None, so the pad stays open. That test only gets out because its step calls p.Close() by hand. Forgetting that call, or writing a step that asserts something and then simply returns, freezes the whole run. A hang is far worse than a failed assertion because it gives no message at all.

What I want is a time limit inside Modal. If a modal window is still open a while after the last new window was handed its step, the tick should treat that as an error and go through fail like any other error. fail records the first error and closes every open modal form, which lets ShowDialog return and the trigger finish. Modal then rethrows as it does today, wrapping the original in a new Exception with the same message and the original as InnerException. I make the recorded error a TimeoutException whose message reads "window still open after N s: " followed by Text of the stuck form. That way the failure names the message box text, or the labels of a custom window, through the same Text helper that Answer already uses.

I measure from the moment the last new window was handed its step, not from the start of the trigger. A nested dialog that a step opens then starts its own clock. A trigger that runs slowly before any dialog appears is never cut short either, because the check only fires when a modal form is actually open. The screen itself is shown with Show, not ShowDialog, so it is not Modal and never counts as stuck. The same condition, !IsDisposed && Modal, is what fail already uses to choose what to close, so the check and the cleanup agree on what a dialog is.

The timeout check goes in the branch where no new form was found. When a new form appears, it is marked seen and the clock is reset, as before. Only on a tick with nothing new do I look for an open modal form and compare DateTime.UtcNow minus the last reset with the limit. Once fail has fired, the clock stays past the limit. Any further modal window that the trigger opens after the first was closed is either handed a leftover step or closed as an unexpected window. error keeps the first cause either way, so the trigger is still driven to its end.

For the limit itself, the file suggests two shapes. The first is a static settable field that tests change and restore. The second is an explicit parameter. Application.OpenForms is global and every test in this class drives the same Ui helper, so a mutable static is shared state that one test could leave changed for the next. Modal's last parameter is params, so I cannot add an optional argument after it. I keep Modal's signature and behaviour exactly as the callers use it and make it forward to a ModalWithin that takes the limit first. A read-only Limit of 30 seconds serves as the default. That is long enough that no ordinary dialog in these tests comes close, and short enough that a stuck run still ends.

Key currently builds its trigger inline, so a test cannot send a shortcut through ModalWithin without copying the choice between FormMain_KeyDown and TxtBarcodeInput_KeyDown. I pull that call out into a small Press helper and let Key call Modal with it. Every existing use of Key keeps the same trigger and the same steps.

Here is the first example. Open a screen, scan 2001, and run ModalWithin with one second, Press(f, Keys.Pause) and Ui.Pad(""). Today, through Modal, this hangs, because the pad refuses the empty entry and nothing closes it. With the limit, the tick that comes about a second after the pad was handled finds it still Modal and calls fail with the timeout. The pad is closed the same way the existing test's p.Close() closes it. ShowDialog returns and Modal throws an Exception whose InnerException is a TimeoutException and whose message contains "still open". The existing test already shows that closing the pad leaves the line alone, so Lines(f) must still read "Bocadillo 1x4.00-0%=4.00". No modal form may remain in Application.OpenForms afterwards.

The second example is the unknown barcode. Scan 999 through ModalWithin with a step that does nothing. The not-found dialog is handed that step and stays open, and after a second it is closed as a failure. Because the message is built from Text of the stuck form, it contains "999", which is the same check the existing not-found test makes through Answer. The cart stays empty. This pins down that the failure tells the reader which window was stuck, which is the point of reporting it rather than just closing it.

The third case is the layout refusal. With a line in the cart, Ctrl+L shows the refusal message, which the existing test answers with OK. If the step leaves it open instead, the message must still contain the Chinese refusal text. The stored Modopantalla must still hold the value for the opened layout, so closing the box through the limit does not let the switch go ahead. I set the stored value first, as the existing test does, so the unchanged value is meaningful.

All three new cases are theories over both layouts, like their neighbours, because the trigger path differs. The touch screen takes shortcuts on the form's KeyDown and the keyboard screen takes them on the barcode box, and Press hides exactly that difference. Assert.Throws<Exception> matches the exact type, and Modal's rethrow is a plain Exception, so the assertion holds. Checking InnerException's type separates a timeout from an "unexpected window" or a step that threw.

I keep the timing assertions loose on purpose. I do not assert an upper bound on elapsed time, because tick granularity and the test machine decide that. The real guarantee is that the call returns at all. A regression in the limit would show up as a hung run, not as a wrong number.

The Modal summary has to say that a window left open is now closed as a failure. The old summary only described steps, unexpected windows and unused steps, and reading it alone would make the new exception a surprise. I extend it rather than rewrite it. I give ModalWithin and the default Limit short summaries of their own. Nothing that existing callers rely on changes. Modal keeps its name and parameters, Key keeps its signature, and a step that closes its dialog in time behaves exactly as before, because the check never fires while no modal form is open past the limit.

@@ -75,15 +75,29 @@
         /// window appears with no step left. The timer only ticks while a message loop runs, so
         /// steps are reached through modal dialogs whose ShowDialog pumps messages inside trigger.
         /// Once trigger returns, the first recorded error is rethrown, and every step must have
-        /// been used.
-        /// </summary>
-        public static void Modal(Action trigger, params Action<Form>[] steps)
+        /// been used. A modal window that stays open longer than Limit after the last new window
+        /// was handed its step is closed as a failure, so a step that leaves its dialog open
+        /// cannot hang the test run.
+        /// </summary>
+        public static void Modal(Action trigger, params Action<Form>[] steps) => ModalWithin(Limit, trigger, steps);
+
+        /// <summary>How long Modal lets a window stay open after it, or the last new window, was handled.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Modal with its own time limit, for tests that expect a window to be left open; the
+        /// failure is a TimeoutException naming the window's text, kept as InnerException.
+        /// </summary>
+        public static void ModalWithin(TimeSpan limit, Action trigger, params Action<Form>[] steps)
         {
             var queue = new Queue<Action<Form>>(steps);
             // Forms already open, such as the sales screen itself, are marked seen so they are
             // never taken for a new dialog.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Exception error = null;
+            // When the last new window was handed its step; a modal window still open this long
+            // after it counts as left open.
+            var last = DateTime.UtcNow;
             // Closes every open dialog, so that the trigger returns
             Action<Exception> fail = ex =>
             {
@@ -98,8 +112,17 @@
                 // One new form is handled per tick; a second dialog that opens in the same
                 // interval is picked up on a later tick.
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !seen.Contains(x) && x.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    // No new window: one still open past the limit is closed through fail, which
+                    // lets its ShowDialog return and the trigger finish.
+                    var stuck = Application.OpenForms.Cast<Form>().FirstOrDefault(o => !o.IsDisposed && o.Modal);
+                    if (stuck != null && DateTime.UtcNow - last > limit)
+                        fail(new TimeoutException("window still open after " + limit.TotalSeconds + " s: " + Text(stuck)));
+                    return;
+                }
                 seen.Add(f);
+                last = DateTime.UtcNow;
                 var step = queue.Count > 0 ? queue.Dequeue() : null;
                 // The step is queued on the form with BeginInvoke and runs after this tick handler
                 // returns; any exception it throws goes to fail.
@@ -218,8 +241,11 @@
         }
 
         /// <summary>A shortcut key as the screen receives it (touch: the form's KeyDown; keyboard: the barcode box).</summary>
-        static void Key(Form f, Keys k, params Action<Form>[] steps) =>
-            Ui.Modal(() => Ui.Call(f, f is FormMain ? "FormMain_KeyDown" : "TxtBarcodeInput_KeyDown", null, new KeyEventArgs(k)), steps);
+        static void Key(Form f, Keys k, params Action<Form>[] steps) => Ui.Modal(() => Press(f, k), steps);
+
+        /// <summary>Sends the shortcut key alone, for tests that run it through Ui.ModalWithin.</summary>
+        static void Press(Form f, Keys k) =>
+            Ui.Call(f, f is FormMain ? "FormMain_KeyDown" : "TxtBarcodeInput_KeyDown", null, new KeyEventArgs(k));
 
         /// <summary>The number pad: presses its keys, then OK.</summary>
         static Action<Form> PadKeys(string keys) => p =>
@@ -297,6 +323,21 @@
         }
 
         [Theory, InlineData(false), InlineData(true)]
+        public void PadLeftOpenByItsStepIsClosedAfterTheTimeLimit(bool keyboard)
+        {
+            var f = Open(keyboard);
+            Scan(f, "2001");
+            // OK on an empty entry keeps the pad open and the step does not close it; the limit
+            // closes it and the call fails instead of never returning.
+            var ex = Assert.Throws<Exception>(() => Ui.ModalWithin(TimeSpan.FromSeconds(1), () => Press(f, Keys.Pause), Ui.Pad("")));
+            Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.Contains("still open", ex.Message);
+            // The pad was closed without a value, so the line keeps its quantity.
+            Assert.Equal("Bocadillo 1x4.00-0%=4.00", Lines(f));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), o => o.Modal);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
         public void WholeOrderDiscountLowersTheTotal(bool keyboard)
         {
             var f = Open(keyboard);
@@ -389,5 +430,30 @@
             Key(f, Keys.Control | Keys.L, Ui.Answer(DialogResult.OK, "购物车中还有商品"));
             Assert.Equal(keyboard ? "2" : "1", LocalSettings.Get("Default", "Modopantalla", ""));
         }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void NotFoundDialogLeftOpenFailsWithItsText(bool keyboard)
+        {
+            var f = Open(keyboard);
+            // The step does nothing, so the dialog stays open until the limit closes it; the
+            // failure carries the dialog's text, which names the scanned 999.
+            var ex = Assert.Throws<Exception>(() => Ui.ModalWithin(TimeSpan.FromSeconds(1), () => Scan(f, "999"), d => { }));
+            Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.Contains("999", ex.Message);
+            Assert.Empty(Cart(f));
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void LayoutRefusalLeftOpenStillKeepsTheLayout(bool keyboard)
+        {
+            LocalSettings.Set("Default", "Modopantalla", keyboard ? "2" : "1");
+            var f = Open(keyboard);
+            Scan(f, "1001");
+            // Closing the refusal through the limit instead of OK must not let the switch through.
+            var ex = Assert.Throws<Exception>(() => Ui.ModalWithin(TimeSpan.FromSeconds(1), () => Press(f, Keys.Control | Keys.L), d => { }));
+            Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.Contains("购物车中还有商品", ex.Message);
+            Assert.Equal(keyboard ? "2" : "1", LocalSettings.Get("Default", "Modopantalla", ""));
+        }
     }
 }
